Non-finite values slip through as numbers when reading token files. The invariant culture accepts the words "NaN", "Infinity" and "-Infinity" as valid doubles. Depending on the runtime, an exponent too large for a double may also come back as infinity instead of failing. So `GetNumber` and `ReadDouble` can return NaN or an infinity from a corrupt or hand-edited legacy file. Those values then end up in settings such as limits or in design values and break later arithmetic without any error. Both readers should refuse non-finite values with a clear format error, as they already do for any other token that is not a number.

The number readers hand the token straight to the framework parser with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `ReadDouble` calls `double.Parse` and returns whatever comes back. `GetNumber` calls `double.TryParse` and only throws when parsing fails. The invariant culture defines "NaN" and "Infinity" as number symbols, and `NumberStyles.Float` allows a leading sign. So "NaN", "Infinity" and "-Infinity" all parse successfully. On newer runtimes a token such as "1e400" also parses, to positive infinity, where older ones raised an overflow. Nothing in these methods looks at the parsed value.

This matters because of what the values feed. The latent class settings reader uses `GetNumber` for a convergence limit. If that limit is NaN, every comparison against it is false, so a convergence test probably never succeeds or always does, depending on how it is written. The choice and attribute readers store `ReadDouble` results as concept codes and level values. A NaN there spreads through every utility computed from it. In every case the file was bad, but the reader accepted it as if it were fine.

Take the token "NaN" read through `GetNumber`. Today `TryParse` returns true with `dValue` set to NaN, and the method returns NaN. With the fix, the same call throws a `FormatException` reading "The {item} ('NaN') is not a number.", where {item} is the name the caller passed. That is already the message used for a token like "abc". The existing wording fits NaN literally, and for an infinity it still reads as a sensible complaint. I keep the text unchanged so callers that show it to users see the same form as before.

Now take "-Infinity" read through `ReadDouble`. Today it returns negative infinity. With the fix, it throws a `FormatException` reading "'-Infinity' is not a finite number." `ReadDouble` has no item name to report, so the message quotes only the token. The type is `FormatException`, the same as `double.Parse` raises for a malformed token, so callers that already handle bad numbers handle this case too. An overlarge exponent on an older runtime still raises `OverflowException` from `double.Parse` before my check runs, which is the same behaviour as today. On newer runtimes it now becomes the format error instead of a silent infinity.

I considered a stricter `NumberStyles` value to stop the words from parsing at all. No combination of flags turns off the NaN and infinity symbols, though, and overflow to infinity is not a matter of style either. Checking the parsed value is the only dependable way to catch both. For the check I use `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, which older frameworks lack. I put the two tests in one small private helper so that both readers apply exactly the same rule.

`GetNumber` keeps its single condition: the parse fails, or the value is not finite. At end of file `strToken` is null, `TryParse` fails first, and the existing message with empty quotes stays as it is. `ReadInt32` and `GetPositiveInteger` are untouched, because integer parsing has no non-finite values. Ordinary tokens such as "0.5", "-3" or "1e-6" parse and return exactly as they do now.

The class summary says numbers are read in the invariant culture. I extend it to say they must also be finite. The `GetNumber` summary changes from "a number" to "a finite number", so neither comment promises more than the code delivers.

A test should feed a small file holding "NaN", "Infinity", "-Infinity" and "1e400" to `GetNumber` and to `ReadDouble`. It should expect a `FormatException` from `GetNumber` in each case, and a `FormatException` from `ReadDouble` for the words. It should also check that "1.5e3" still reads back as 1500 through both methods. A further check should confirm that the `GetNumber` message for "NaN" carries the item name and the token in the existing form.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reads a text file token by token, tokens being separated by white space and line ends, or
-    /// line by line. Numbers are read in the invariant culture, as the legacy files hold them.
+    /// line by line. Numbers are read in the invariant culture, as the legacy files hold them,
+    /// and must be finite: NaN, the infinities and values too large for a double are refused.
     /// </summary>
     public sealed class TokenFileReader : IDisposable
     {
@@ -71,9 +72,16 @@
             return int.Parse(ReadToken(), NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads a finite number; NaN and the infinities are refused with a format error.
+        /// </summary>
         public double ReadDouble()
         {
-            return double.Parse(ReadToken(), NumberStyles.Float, CultureInfo.InvariantCulture);
+            string strToken = ReadToken();
+            double dValue = double.Parse(strToken, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (!IsFinite(dValue))
+                throw new FormatException(string.Format("'{0}' is not a finite number.", strToken));
+            return dValue;
         }
 
         /// <summary>
@@ -89,15 +97,24 @@
         }
 
         /// <summary>
-        /// Reads a number; the item name goes into the error message.
+        /// Reads a finite number; the item name goes into the error message.
         /// </summary>
         public double GetNumber(string strItemName)
         {
             double dValue;
             string strToken = PeekToken() ? ReadToken() : null;
-            if (!double.TryParse(strToken, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+            if (!double.TryParse(strToken, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue) || !IsFinite(dValue))
                 throw new FormatException(string.Format("The {0} ('{1}') is not a number.", strItemName, strToken));
             return dValue;
+        }
+
+        /// <summary>
+        /// True when the value is neither NaN nor an infinity. The invariant culture parses the
+        /// words NaN and Infinity, and an overlarge exponent may come back as an infinity.
+        /// </summary>
+        private static bool IsFinite(double dValue)
+        {
+            return !double.IsNaN(dValue) && !double.IsInfinity(dValue);
         }
 
         public void Close()
